The visit-user profile popup always offers the "visit" action, even where visiting makes no sense for the screen that opened it. Callers should be able to show the profile with visiting turned off, while every existing call keeps allowing it.

OpenPopup stores uid and db_index, fills the labels and sprites, and enables BtRequestFriends depending on whether the user is already in DicFriends. Nothing in it touches the visit action. OnClick_VisitUser closes the window and calls MainLobbyController.mc.DoVisitUser with the stored values, with no check at all. So a screen that wants to show someone's profile but must not start a visit has no way to switch the action off. The friend button already works this way per open; the visit button does not.

I am adding an optional trailing parameter, InCanVisit, that defaults to true. Putting it after resultDele means every existing call still compiles and still allows visiting, including calls that pass only the first ten arguments. The value is stored per open, just like uid and db_index, so one caller's choice does not carry over to the next OpenPopup. I considered a public property set before opening, but it would stay set across opens and callers would have to remember to reset it. A new public BtVisitUser field mirrors BtRequestFriends so the button can look disabled. Prefabs that are not wired up leave it null, so it is null-checked.

Disabling the button alone is not enough, because OnClick_VisitUser is public and can be reached from elsewhere. The handler therefore returns early when visiting is off. In that case it neither closes the window nor sends the visit. This matches how OnClick_RequestFriend re-checks its conditions at click time.

Take a call like OpenPopup(1, 1, "Tester", 10, 1001, 5, 30, 2, 0, 2, 1) followed by OnClick_VisitUser. Today this closes the popup and calls DoVisitUser(1, 1), and it still does, because InCanVisit defaults to true. With InCanVisit passed as false, a wired BtVisitUser becomes disabled and the click returns without closing the popup and without any DoVisitUser call. A test should pin both paths. It should also check that a later OpenPopup with the default restores visiting.

@@ -85,16 +85,24 @@
 	public UILabel LbRaidRank = null;
 	
 	public UIButton BtRequestFriends;	
+	public UIButton BtVisitUser = null;
+	
+	// Set on every OpenPopup; false when the caller shows the profile without the visit action.
+	bool canVisit = true;
 	#endregion
 	
 
 	
-	public void OpenPopup( long InUid, int InDb_index, string InNickName, int InAccountLevel, int InHeroIndex, int InHeroGrade, int InHeroLevel, int InHeroUpgrade, byte InArenaRank, byte InRaidRank, int InGuildMark = 0, int InGuildBg = 0, int InGuildLine = 0, ResultDelegate resultDele = null )
+	public void OpenPopup( long InUid, int InDb_index, string InNickName, int InAccountLevel, int InHeroIndex, int InHeroGrade, int InHeroLevel, int InHeroUpgrade, byte InArenaRank, byte InRaidRank, int InGuildMark = 0, int InGuildBg = 0, int InGuildLine = 0, ResultDelegate resultDele = null, bool InCanVisit = true )
 	{
 		// Both click handlers act on these values, so they always target the user shown most
 		// recently.
 		uid = InUid;
 		db_index = InDb_index;
+		
+		canVisit = InCanVisit;
+		if( BtVisitUser != null )
+			BtVisitUser.isEnabled = InCanVisit;
 		
 		LbAccoutInfo.text = Utility.Game.GetLvNameFormat( InAccountLevel, InNickName );
 		
@@ -124,6 +132,10 @@
 	
 	public void OnClick_VisitUser()
 	{
+		// Visiting was turned off by the caller of OpenPopup: keep the popup open and send nothing.
+		if( !canVisit )
+			return;
+		
 		CloseWindow(true, false, false);
 		
 		MainLobbyController.mc.DoVisitUser( uid, db_index );
